The graphics settings tests only ever switch things off. Bloom, colour effects and grass go off, half-screen goes on, and the suite checks that result, both straight away and after a rebuild. Nothing checks the other direction. If a handler could disable an effect but never enable it again, or could halve the resolution but never restore it, every test would still pass. The tests should also cover turning the settings back on after they were off, both directly and after the scene is rebuilt from saved prefs. That way a player who changes their mind is covered.

Today `ChangeSettings` pushes one fixed set of values into the GUI and calls every handler. It sets the bloom, colour and grass toggles to false, the half-screen toggle to true, quality to 1, sensitivity to 7 and draw distance to 300. `AssertApplied` checks that same fixed set. Both cameras must have `FxPro` and `AmplifyColorEffect` disabled and a far clip plane of 300. The screen must be 1248×702. The terrain must not draw trees and foliage, the quality level must be 1, and `sensitivityY` must be 7. `GraphicsSettingsApply` and `SavedSettingsAreRestoredAfterStart` both use this one pair of helpers.

The scene probably starts with the effects on and full resolution. So the only transition the suite exercises is from those defaults to "reduced". The handlers take a toggle's `isOn` and act on it. A handler that ignores `isOn` and always disables, or that only ever shrinks the resolution, passes all the current checks. The same goes for the restore path. Prefs holding "off" are read back correctly, but nothing shows that prefs holding "on" are also read back. They might be treated like a missing key.

The gap is real and it belongs to this file's job. The file checks that the graphics handlers leave the engine in the state the controls describe, so it should check both states of each control. I want to cover the reverse transition. That means changing to the reduced settings, then changing back to effects on, and asserting the on-state. I want this both straight away and after `Scene.Build()` with the short wait the existing restore test already uses.

I don't want to copy-paste `ChangeSettings` and `AssertApplied` into "on" variants. The two helpers already form a matched pair around one set of values. The natural move is to make that set a value passed in, and to keep the two concrete sets as named statics in the test class. I'll use a small private struct, `GraphicsSettings`, with fields `Extras`, `HalfScreen`, `Quality`, `Sensitivity` and `DrawDistance`. `Extras` stands for the three toggles the existing code already sets together in one chained assignment: bloom, colour and grass. The file already uses value tuples in its asserts, so I considered a tuple type instead. But the same five-element tuple type would have to appear in two method signatures and the field declaration, and a named struct reads better. The two sets are `EffectsOff`, which holds exactly the current values (false, true, 1, 7, 300), and `EffectsOn` (true, false, 2, 5, 200).

The values for `EffectsOn` need care. Each number must differ from `EffectsOff`, or the test proves nothing for that setting. Each must also be one the sliders accept, because a `Slider` clamps its value to its range. Quality 2, sensitivity 5 and draw distance 200 are probably inside the ranges the scene's sliders use, since 1, 7 and 300 are accepted today. That still has to be checked against the scene. If any is out of range, the assertion on the camera or on `QualitySettings` fails loudly rather than passing falsely, which is the safe direction.

`AssertApplied` has to become direction-neutral without getting weaker. The current `Assert.False(fx.enabled || amplify.enabled)` turns into `Assert.Equal((expected.Extras, expected.Extras), (fx.enabled, amplify.enabled))`. For `EffectsOff` this demands (false, false), exactly what the old check demanded. For `EffectsOn` it demands that both are enabled. Two separate `Assert.True` calls would also work, but one tuple equality keeps the failure message showing both flags at once. The terrain check becomes `Assert.Equal(expected.Extras, drawTreesAndFoliage)`, which is false for `EffectsOff` as before. The quality, sensitivity and far-clip checks simply take the expected field in place of the literal.

The screen size is the one assertion whose expected value is derived rather than stored. The comment says reset sets 1920×1080 and half-screen scales each side by 0.65, giving 1248×702. With half-screen off, the full 1920×1080 is expected back. I'll write that as a conditional on `expected.HalfScreen` and extend the comment to state the off case, so the comment doesn't describe only half the behaviour.

Here are two examples. With the current lines, a run that only calls `ChangeSettings()` and `AssertApplied()` expects a 1248×702 screen, FxPro disabled and far clip 300. Calling the handlers a second time with everything on is not possible at all. With the new lines, `ChangeSettings(EffectsOff)` followed by `AssertApplied(EffectsOff)` expects exactly the same: 1248×702, both effects disabled, far clip 300, quality 1, sensitivity 7. `ChangeSettings(EffectsOff)`, then `ChangeSettings(EffectsOn)`, then `AssertApplied(EffectsOn)` expects 1920×1080, both effects enabled on both cameras, far clip 200, foliage drawn, quality 2 and sensitivity 5.

The new direct test, `GraphicsSettingsCanBeTurnedBackOn`, deliberately applies `EffectsOff` first. If it applied only `EffectsOn` on a fresh scene, it might merely observe the scene's defaults and never prove that a handler enabled anything. Going through the reduced state forces every handler to reverse its own change. I'll say so in a comment so nobody "simplifies" the first call away.

The restore counterpart, `SettingsTurnedBackOnAreRestoredAfterStart`, follows the existing restore test line for line. It changes settings, calls `Scene.Build()`, waits 0.1 s and asserts. The difference is that it goes off and then on before the rebuild. This pins down that the stored prefs now hold the "on" values and that the new scene's start-up applies them, rather than keeping whatever the earlier "off" write left. The assertions after the rebuild read the cameras and other state through `PlayerController.Instance`, `Screen`, `Terrain.activeTerrain` and `QualitySettings` rather than through `Gui`, just as the existing test already does.

The existing tests keep their meaning. `GraphicsSettingsApply` and `SavedSettingsAreRestoredAfterStart` now pass `EffectsOff` explicitly and assert the same values as before, and no check is dropped or loosened. The handlers are still called in the same order inside `ChangeSettings`, so any dependence between them, such as quality affecting effects, is exercised the same way. Nothing outside the test class changes. The struct and the two statics are private to it, and the other tests (health, pause, gesture, main menu) are untouched.

One edge remains. Quality level changes in Unity can reset some per-camera or terrain state. Applying quality after the toggles, as `ChangeSettings` already does, could in principle undo an effect toggle. That order is the existing behaviour, and the new on-state test covers it too. If quality 2 re-disables something, the test will show it, which is the kind of regression it should catch.

@@ -16,6 +16,27 @@
     /// Found anew on each use, so after a rebuild it is the new scene's GUIMaster.
     /// </summary>
     GUIMaster Gui => Find<GUIMaster>("GUIMaster");
+
+    /// <summary>
+    /// One set of values for the graphics menu's controls; Extras covers the bloom, colour and
+    /// grass toggles together.
+    /// </summary>
+    struct GraphicsSettings
+    {
+        public bool Extras, HalfScreen;
+        public int Quality;
+        public float Sensitivity, DrawDistance;
+    }
+
+    static readonly GraphicsSettings EffectsOff = new GraphicsSettings
+    {
+        Extras = false, HalfScreen = true, Quality = 1, Sensitivity = 7f, DrawDistance = 300f
+    };
+
+    static readonly GraphicsSettings EffectsOn = new GraphicsSettings
+    {
+        Extras = true, HalfScreen = false, Quality = 2, Sensitivity = 5f, DrawDistance = 200f
+    };
 
     [Fact]
     public void HealthAndHungerFillTheirBarsAndAreSaved()
@@ -49,28 +70,50 @@
     [Fact]
     public void GraphicsSettingsApply()
     {
-        ChangeSettings();
-        AssertApplied();
+        ChangeSettings(EffectsOff);
+        AssertApplied(EffectsOff);
+    }
+
+    [Fact]
+    public void GraphicsSettingsCanBeTurnedBackOn()
+    {
+        // Turning everything off first shows that the handlers undo their own changes, not merely
+        // that the scene's defaults are still in place.
+        ChangeSettings(EffectsOff);
+        ChangeSettings(EffectsOn);
+        AssertApplied(EffectsOn);
     }
 
     [Fact]
     public void SavedSettingsAreRestoredAfterStart()
     {
-        ChangeSettings();
+        ChangeSettings(EffectsOff);
         Scene.Build();
         // Prefs outlive the rebuild; the wait lets anything the new scene's Start calls scheduled
         // within 0.1 s run before the checks.
         Engine.Wait(0.1f);
-        AssertApplied();
+        AssertApplied(EffectsOff);
     }
 
-    void ChangeSettings()
+    [Fact]
+    public void SettingsTurnedBackOnAreRestoredAfterStart()
     {
-        Gui.bloomEffectsToggle.isOn = Gui.colorEffectsToggle.isOn = Gui.grassToggle.isOn = false;
-        Gui.halfScreenToggle.isOn = true;
-        Gui.qualityLevelSlider.value = 1;
-        Gui.sensitivitySlider.value = 7;
-        Gui.drawDistanceSlider.value = 300;
+        // The prefs must end up holding the later, switched-on values, and the new scene must
+        // apply those rather than the earlier switched-off ones.
+        ChangeSettings(EffectsOff);
+        ChangeSettings(EffectsOn);
+        Scene.Build();
+        Engine.Wait(0.1f);
+        AssertApplied(EffectsOn);
+    }
+
+    void ChangeSettings(GraphicsSettings settings)
+    {
+        Gui.bloomEffectsToggle.isOn = Gui.colorEffectsToggle.isOn = Gui.grassToggle.isOn = settings.Extras;
+        Gui.halfScreenToggle.isOn = settings.HalfScreen;
+        Gui.qualityLevelSlider.value = settings.Quality;
+        Gui.sensitivitySlider.value = settings.Sensitivity;
+        Gui.drawDistanceSlider.value = settings.DrawDistance;
         Gui.OnToggleBloomEffects();
         Gui.OnToggleColorEffects();
         Gui.OnToggleHalfScreenResolution();
@@ -80,19 +123,20 @@
         Gui.OnChangeDrawDistance();
     }
 
-    void AssertApplied()
+    void AssertApplied(GraphicsSettings expected)
     {
         foreach (Transform camera in new[] { PlayerController.Instance.tpsCameraTransform, PlayerController.Instance.fpsCameraTransform })
         {
-            Assert.False(camera.GetComponent<FxPro>().enabled || camera.GetComponent<AmplifyColorEffect>().enabled);
-            Assert.Equal(300f, camera.GetComponent<Camera>().farClipPlane);
+            Assert.Equal((expected.Extras, expected.Extras),
+                (camera.GetComponent<FxPro>().enabled, camera.GetComponent<AmplifyColorEffect>().enabled));
+            Assert.Equal(expected.DrawDistance, camera.GetComponent<Camera>().farClipPlane);
         }
         // Reset sets 1920×1080; with half-screen on, each side is expected at 0.65 of that, giving
-        // 1248×702.
-        Assert.Equal((1248, 702), (Screen.width, Screen.height));
-        Assert.False(Terrain.activeTerrain.drawTreesAndFoliage);
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(7f, PlayerController.Instance.cameraController.sensitivityY);
+        // 1248×702, and with it off the full 1920×1080 is expected back.
+        Assert.Equal(expected.HalfScreen ? (1248, 702) : (1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal(expected.Extras, Terrain.activeTerrain.drawTreesAndFoliage);
+        Assert.Equal(expected.Quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(expected.Sensitivity, PlayerController.Instance.cameraController.sensitivityY);
     }
 
     [Fact]
